When saving a master sales invoice fails or is rejected by validation, the wizard still closes, so the user cannot correct the problem and must start again. After an unsuccessful save it should stay open with what was entered, ready for another attempt.

At present `Finish` uses the outcome of the save only to choose which dialog to show. A result counts as good when it is not null and its `ValidationErrors` is null or empty, and the success alert gives the invoice id. Any other outcome also falls through to `RemoveIsBusy`, and then `PrepareCancel`, the null message to the messenger and `Close` run unconditionally. So the user is told that something is wrong at the very moment the wizard that could fix it disappears. Since `PrepareCancel` is the cleanup that precedes closing, it probably discards the entered detail lines as well.

I want the outcome to decide whether the wizard closes. The condition that picks the success dialog is already the right test, so I keep it as it is, give it the name `isSaved`, and use it again once the busy state is released. Returning at that point skips the cleanup, the messenger reset and the close together, which matters: skipping only `Close` would leave an open wizard whose data may be gone. I could return from inside the failure branch instead, but then `RemoveIsBusy` would have to be repeated there, and forgetting it would leave the wizard busy.

Take a result whose `ValidationErrors` holds one message. Today the wizard is cleaned up and closed; with the new lines `isSaved` is false, the busy state is removed and the method returns with the wizard still open. A null result, as after a cancelled call, behaves the same way after "Invoice saving failed." is shown. A result with an empty `ValidationErrors` gives `isSaved` true, so the id is shown and the wizard closes as it does now.

When there is nothing to save, the flow never enters this block and still goes to cleanup and `Close`, so I reword the comment there, which would otherwise become false. Tests should pin down that a null result and a result with errors each leave the wizard open, not busy and without the null message being sent, and that a clean result still closes it. It remains to be checked in the running wizard that the finish command is available again after a failure.

@@ -196,8 +196,9 @@
                     //For cancellations
                 }
                 // A non-null result with a null or empty ValidationErrors list counts as success,
-                // and the user is shown the new invoice header id.
-                if (result != null && (result.ValidationErrors == null || !result.ValidationErrors.Any()))
+                // and the user is shown the new invoice header id. Only then does the wizard close.
+                bool isSaved = result != null && (result.ValidationErrors == null || !result.ValidationErrors.Any());
+                if (isSaved)
                 {
                     VMService.DialogService.Alert(string.Format("Invoice saved successfully with Invoice Id '{0}'.",result.InvoiceHeaderId));
                 }
@@ -215,9 +216,16 @@
                     }
                 }
                 RemoveIsBusy();
-            }
-            // Cleanup, the messenger reset and Close run whether or not a save was attempted or
-            // succeeded.
+
+                // After an unsuccessful save the wizard stays open with the entered data, so the
+                // user can correct the invoice and finish again.
+                if (!isSaved)
+                {
+                    return;
+                }
+            }
+            // Cleanup, the messenger reset and Close run after a successful save, or when there
+            // was nothing to save.
             PrepareCancel();
             Messenger.Default.Send<SalesInvoiceHeaderWrapperViewModel>(null);//To reset the value in the child invoice navigation object.
             this.Close();
